Text measured through the font metrics class can only ever be the plain sum of its glyph values. Layouts that set extra space between letters (tracking), or extra space after each blank (as justified text or a word-spacing setting does), get widths that are too small. Wrapping and alignment then go wrong. The font should be able to carry a character spacing and a word spacing, both in font units, that measuring takes into account. Measuring a whole string must still equal the sum of measuring its characters one at a time. With no spacing set, every width must stay exactly as it is today.

Today `MeasureTextRange` clamps the end of the range to the text length and adds `GetCharAdvance` for each character into an integer `total`. It then hands that total to `ScaleToPoints`, which divides by `GetHeight() / size`. `MeasureChar` does the same for a single character. `MeasureText` passes the whole string to `MeasureTextRange`. So the only thing that ever feeds into a width is the per-character glyph value from the char map. No part of the measuring path allows for space added between characters or after blanks.

The class exists to measure text for a font, so this is the file's own job. It is not a general concern that other classes share. Callers such as the font info wrapper probably route both `MeasureChar` and `MeasureText` through here, so whatever spacing the layout applies has to be known here too. If it isn't, each caller has to add its own correction afterwards. That correction is awkward, because it must happen in points after scaling, while the sum is kept in font units.

The natural model is the one PDF text layout uses. A character spacing is added after every glyph. A word spacing is added after each space character, on top of the character spacing. I will store both as plain `int` fields, `charSpacing` and `wordSpacing`, in font units. That puts them in the same units as the glyph values, so they can go straight into the integer `total`. The doc comment on `MeasureTextRange` promises that the sum stays an integer in font units and is scaled once at the end. Using font units keeps that promise true. If the spacing were stored in points, it would need its own scaling or a float running sum, and that would change the rounding behaviour the comment describes.

Both fields default to zero, because C# zero-initialises them. With zero spacing, every character contributes exactly what `GetCharAdvance` gives today. So `MeasureText`, `MeasureTextRange` and `MeasureChar` return the same values as before. Callers that never set spacing, which is every caller at the moment, see no difference. `ScaleToPoints` itself stays untouched. Probably the font info wrapper scales `GetAdvance()` with it directly, and that result should not pick up any spacing.

To keep the rule in one place, I will add a private helper, `GetSpacedAdvance`. It returns `GetCharAdvance(character) + charSpacing`, plus `wordSpacing` when the character is `' '`. Both the loop in `MeasureTextRange` and `MeasureChar` will call this helper instead of `GetCharAdvance`. I will leave `GetCharAdvance` as it is. It still means "the glyph value alone", and its doc comment about `SetCharMap` having to run first stays accurate. The new helper only wraps it.

One might ask whether the character spacing should be left off the last character of a range, since trailing tracking does not change the visible ink. I will deliberately add it after every character, including the last. That is what a PDF content stream does. It is also the only choice under which measuring a string equals the sum of measuring its characters one by one with `MeasureChar`. Code that builds up a line character by character and compares the result with `MeasureText` relies on that equality. If the last spacing were dropped, the two results would differ by one `charSpacing` for every non-empty string.

Word spacing applies to the ASCII space `' '` only. Other whitespace, such as a non-breaking space or a tab, gets only the character spacing. That matches the PDF convention, where word spacing applies to the single-byte code 32. It also avoids guessing which Unicode characters count as word separators. I will say so in the helper's doc comment so the rule is not a surprise.

Negative values are allowed and meaningful. A negative character spacing tightens text, and a negative word spacing condenses blanks. Large negative values can push `total` below zero, and `ScaleToPoints` will then return a negative width. I will not clamp this. Clamping would hide a configuration error and break the additive property above. It is the caller's choice, just as it is in the page description languages that use these settings.

Example: height 2048, size 12, and the text "a b" where the char map gives 1000, 500 and 1000. Today the total is 2500, and scaling gives 2500 / (2048 / 12), about 14.65. With `charSpacing` 50 and `wordSpacing` 200, each character adds 50 and the space adds another 200. The total becomes 2500 + 150 + 200 = 2850, which scales to about 16.70. Measured alone with the same settings, `MeasureChar(' ')` gives 500 + 50 + 200 = 750 units, about 4.39 points. That is the share the space contributes inside the string.

Besides the fields, the helper and the two call sites, the class needs public getters and setters in the same style as its other metrics: `GetCharSpacing`/`SetCharSpacing` and `GetWordSpacing`/`SetWordSpacing`, placed next to the point size accessors. The header comment at the top of the class says the measuring methods add up a value taken from the glyph map. After this change that is no longer the whole story, so I will reword it to mention the spacing. The `MeasureTextRange` doc comment gets a sentence stating that each character adds the character spacing and each space the word spacing. The existing clamping example stays as it is.

A test should pin down several things. With zero spacing, `MeasureText` returns exactly what it returned before for a few strings. With both spacings set, the "a b" case above gives a total of 2850 units, about 16.70 after scaling. `MeasureText` on a string equals the sum of `MeasureChar` over its characters. A range cut short by clamping adds spacing only for the characters actually summed, so "abc" with start 1 and count 10 gets two character spacings. A tab or non-breaking space gets character spacing but no word spacing. A negative character spacing reduces the width by the expected amount.

@@ -1,9 +1,10 @@
 /*
  * Holds the names and metrics of one font and measures text with them. ReadNameTable fills the
  * name fields from a name table, and the setters fill the metrics. The measuring methods add up a
- * per-character value taken from the glyph map, then convert the sum from font units to a
- * requested size using the stored height. GetDisplayName takes the name from a string-backed font
- * file, or else builds one from the family name, the style and the pitch.
+ * per-character value taken from the glyph map, plus any character and word spacing that has been
+ * set, then convert the sum from font units to a requested size using the stored height.
+ * GetDisplayName takes the name from a string-backed font file, or else builds one from the
+ * family name, the style and the pitch.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
     private int italicAngle;
     private int weight;
     private float pointSize;
+    /// <summary>
+    /// Extra font units added after every measured character. Zero by default; negative values
+    /// tighten the text.
+    /// </summary>
+    private int charSpacing;
+    /// <summary>
+    /// Extra font units added after every space character, on top of charSpacing. Zero by default.
+    /// </summary>
+    private int wordSpacing;
     private FontData fontFile;
     private byte[] tableData;
     private short minGlyphIndex;
@@ -285,6 +295,26 @@
         pointSize = value;
     }
 
+    public int GetCharSpacing()
+    {
+        return charSpacing;
+    }
+
+    public void SetCharSpacing(int value)
+    {
+        charSpacing = value;
+    }
+
+    public int GetWordSpacing()
+    {
+        return wordSpacing;
+    }
+
+    public void SetWordSpacing(int value)
+    {
+        wordSpacing = value;
+    }
+
     public float MeasureText(string text, float size)
     {
         return MeasureTextRange(text, 0, text.Length, size);
@@ -292,8 +322,10 @@
 
     /// <summary>
     /// The end is clamped to the text length, so a count that runs past the end is cut short. For
-    /// example, "abc" with start 1 and count 10 gives end 3 and sums characters 1 and 2. The sum is
-    /// kept as an integer in font units and scaled once at the end.
+    /// example, "abc" with start 1 and count 10 gives end 3 and sums characters 1 and 2. Each
+    /// character also adds the character spacing, and each space the word spacing, so measuring a
+    /// range gives the same sum as measuring its characters one by one. The sum is kept as an
+    /// integer in font units and scaled once at the end.
     /// </summary>
     public float MeasureTextRange(string text, int start, int count, float size)
     {
@@ -305,14 +337,14 @@
         int total = 0;
         for (int index = start; index < end; index++)
         {
-            total += GetCharAdvance(text[index]);
+            total += GetSpacedAdvance(text[index]);
         }
         return ScaleToPoints((float)total, size);
     }
 
     public float MeasureChar(char character, float size)
     {
-        return ScaleToPoints((float)GetCharAdvance(character), size);
+        return ScaleToPoints((float)GetSpacedAdvance(character), size);
     }
 
     /// <summary>
@@ -322,6 +354,21 @@
     private int GetCharAdvance(char character)
     {
         return charMap.GetGlyph(character).Height();
+    }
+
+    /// <summary>
+    /// The glyph value from GetCharAdvance plus the character spacing, and for a space character
+    /// (U+0020 only) the word spacing as well. With both spacings at zero this equals
+    /// GetCharAdvance.
+    /// </summary>
+    private int GetSpacedAdvance(char character)
+    {
+        int spaced = GetCharAdvance(character) + charSpacing;
+        if (character == ' ')
+        {
+            spaced += wordSpacing;
+        }
+        return spaced;
     }
 
     /// <summary>
